The alert dialog spells out its button set-up line by line. Every button choice repeats the same moves, shows and hides, and the later step that switches on extra buttons repeats one small block per button. This makes it hard to see which buttons a choice really offers, and easy to forget one when a choice is added or a button is moved. Make each choice state briefly which buttons it places and which it hides. This is tidying only: positions, visibility, the unlisted Close button in the OK/Cancel choice, and error handling must stay as they are.

The button part of SetFeilds is a switch in which each choice is written as a run of single property assignments. For Choice.OK there is one Location, one Visible = true and four Visible = false. For Choice.YESNO there are two locations, two shows and three hides. For Choice.OKCANCEL there are two locations, two shows and two hides. The facts that matter, which buttons appear and where, are spread over lines that differ only in a field name or a literal.

The cost shows best in the OKCANCEL case. It hides btnX_Yes and btnX_No but says nothing about btnX_Close, and the comment above it records that Close keeps whatever visibility it already had. In the present layout that omission is a missing line among many similar ones, so a reader has to compare the three cases to notice it. If the hidden buttons sit in one argument list, the missing name stands out.

The cases contain only two operations. Either a button is given a point and made visible, or it is made invisible. No case moves a button without also showing it, and no case shows one without moving it. So I pair the first two in PlaceButton, which takes the button and its x and y, and give the second to HideButtons, which takes any number of buttons. Each case then becomes one line per button on offer plus one line for the rest.

I consider a single method that takes the wanted buttons and hides all the others. It would be shorter still, but it would hide btnX_Close for OKCANCEL, which the present lines deliberately or accidentally do not do. That is a change in what the user sees, so it does not belong in a tidy-up. Naming the hidden buttons explicitly keeps the difference, and the comment on HideButtons says that a button left out keeps its visibility.

A table from choice to positions is another option. With three cases and hand-picked coordinates it would put the numbers further from the comments that explain them, such as the one saying that x value 100 centres the single button. Leaving the coordinates inside the cases keeps those comments true and next to what they describe, so the switch itself stays.

The body of setmessagebox has the same trouble in another form: four if blocks, each testing a flag and setting one button visible. They differ only in the flag and the button. The pairing is worth seeing at a glance, because p_BtnCancle drives btnX_Close and not btnx_Cancle, as the summary above the method warns. One call per flag to ShowButtonIf puts button and flag side by side.

The tempting short form there is to write the flag into Visible with an or-assignment. That would be wrong. In Windows Forms the Visible getter reports whether the control is effectively visible, and that is false while its parent form is not on screen. Reading it before the dialog is shown would give false, and with a false flag the assignment would then hide a button that was meant to appear. ShowButtonIf therefore never reads the property: it writes true when asked and otherwise does nothing. I put that reason in its comment, since the shortcut is one somebody would reach for later.

Take Choice.YESNO as an example. The present lines move btnX_Yes to (70, 80) and btnX_No to (180, 80), hide btnX_OK, show Yes and No, then hide btnX_Close and btnx_Cancle. The new lines place Yes at (70, 80) and No at (180, 80), showing each as it is placed, and then hide OK, Close and Cancle. The end state is identical. Only the order of the assignments differs, and that has no lasting effect, because each button's visibility is set once within the case.

For setmessagebox, take a call where only p_BtnCancle is true. Today the first block sets btnX_Close visible and the other three are skipped. Afterwards the first ShowButtonIf call sets btnX_Close visible and the other three return without touching their buttons. With all four flags true, both versions show Close, No, Yes and OK, in that order. With all four false, both leave every button alone.

Error handling needs no adjustment. The new calls in setmessagebox stay inside its existing try, and those in the switch sit where the old assignments did, so an exception from a property setter travels the same way as before. The helpers catch nothing themselves. They are private and static because they work only on the buttons handed to them, and the signature of setmessagebox is untouched, as is that of SetFeilds. MessageClass creates the dialog and passes its parameters to SetFeilds, and that call compiles and behaves as it does now.

A test of this should pin the end state for each choice, not the calls that lead to it. For OK, the button sits at (100, 80) and is the only one visible. For YESNO, the two positions above hold and the other three are hidden. For OKCANCEL, OK is at (145, 9), Cancle is at (255, 9), Yes and No are hidden, and Close stays as it was. That last check matters most, since it is the one a later clean-up is likely to break.

Because of the getter's behaviour, such a test has to read Visible while the form is actually shown; otherwise every button reports false and the checks prove nothing. The existing UI test shows an AlertMessage and reads the text of lblX_Message, so probably the same approach can be extended to the buttons. For setmessagebox, the useful case is a false flag on a button that is already visible, which must remain visible.

@@ -58,6 +58,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves one button to the given point in panel2 and shows it.
+		/// </summary>
+		private static void PlaceButton(ButtonX p_Button, int p_X, int p_Y)
+		{
+			p_Button.Location = new Point(p_X, p_Y);
+			p_Button.Visible = true;
+		}
+
+		/// <summary>
+		/// Hides every button passed in. A button left out keeps the visibility it already had.
+		/// </summary>
+		private static void HideButtons(params ButtonX[] p_Buttons)
+		{
+			foreach (ButtonX l_Button in p_Buttons)
+			{
+				l_Button.Visible = false;
+			}
+		}
+
 		internal void SetFeilds(MessageClass.AlertParams p_objAlertParams)
 		{
 			string l_Message;
@@ -75,33 +95,20 @@
 					case MessageClass.Choice.OK:
 						// The x value 100 centres the single button by hand in panel2. Changing
 						// panel2's size or the button size needs new coordinates here.
-						btnX_OK.Location = new Point(100, 80);
-						btnX_OK.Visible = true;
-
-						btnX_Yes.Visible = false;
-						btnX_No.Visible = false;
-						btnX_Close.Visible = false;
-						btnx_Cancle.Visible = false;
+						PlaceButton(btnX_OK, 100, 80);
+						HideButtons(btnX_Yes, btnX_No, btnX_Close, btnx_Cancle);
 						break;
 					case MessageClass.Choice.YESNO:
-						btnX_Yes.Location = new Point(70, 80);
-						btnX_No.Location = new Point(180, 80);
-
-						btnX_OK.Visible = false;
-						btnX_Yes.Visible = true;
-						btnX_No.Visible = true;
-						btnX_Close.Visible = false;
-						btnx_Cancle.Visible = false;
+						PlaceButton(btnX_Yes, 70, 80);
+						PlaceButton(btnX_No, 180, 80);
+						HideButtons(btnX_OK, btnX_Close, btnx_Cancle);
 						break;
 					// OK and Cancle are moved up to y = 9, near the top of panel2. Close keeps
 					// whatever visibility it already had.
 					case MessageClass.Choice.OKCANCEL:
-                        btnX_OK.Location = new Point(145, 9);
-						btnX_OK.Visible = true;
-                        btnx_Cancle.Location = new Point(255, 9);
-						btnx_Cancle.Visible = true;
-						btnX_Yes.Visible = false;
-						btnX_No.Visible = false;
+						PlaceButton(btnX_OK, 145, 9);
+						PlaceButton(btnx_Cancle, 255, 9);
+						HideButtons(btnX_Yes, btnX_No);
 						break;
 				}
 				// An IconType not listed below keeps the designer's image, the yellow warning
@@ -133,6 +140,19 @@
 		}
 
 		/// <summary>
+		/// Shows the button when p_Show is true and otherwise leaves it alone.
+		/// </summary>
+		private static void ShowButtonIf(ButtonX p_Button, bool p_Show)
+		{
+			// Visible must not be read back here. Until the form is on screen it returns false
+			// even for a button that will appear, so "Visible |= p_Show" could hide that button.
+			if (p_Show)
+			{
+				p_Button.Visible = true;
+			}
+		}
+
+		/// <summary>
 		/// Each true flag only makes its button visible, and a false flag leaves that button as it
 		/// is. p_BtnCancle controls btnX_Close, not btnx_Cancle.
 		/// </summary>
@@ -140,22 +160,10 @@
 		{
 			try
 			{
-				if (p_BtnCancle)
-				{
-					btnX_Close.Visible = true;
-				}
-				if (p_BtnNo)
-				{
-					btnX_No.Visible = true;
-				}
-				if (p_BtnYes)
-				{
-					btnX_Yes.Visible = true;
-				}
-				if (p_BtnOK)
-				{
-					btnX_OK.Visible = true;
-				}
+				ShowButtonIf(btnX_Close, p_BtnCancle);
+				ShowButtonIf(btnX_No, p_BtnNo);
+				ShowButtonIf(btnX_Yes, p_BtnYes);
+				ShowButtonIf(btnX_OK, p_BtnOK);
 			}
 			catch (Exception)
 			{
